The five builders that turn libraries, folders, files, URLs and generic items into export XML are hard to read and risky to extend. Every attribute and child sits in its own one-item list under a name like v2 or attrs5, and the output order can only be worked out by unpicking a deeply nested closing expression. Please rework them so that each piece has a meaningful name and the order can be read directly from the end of each builder. The exported XML must stay exactly the same, including attribute order, omitted optional attributes and empty wrapper elements.

These builders have one job: produce an XElement whose attributes and children come out in a fixed order. Today each of them reaches that order in three steps. It wraps every single attribute or child in a one-item FSharpList, joins the lists with nested op_Append calls, and passes the result through Misc.oa and ArrayModule.Append to get an object array for the constructor. None of that machinery carries information about the export. It only moves values from where they are created to where they are consumed.

The cost shows in the closing lines. In BuildAdlElement the return nests nine op_Append calls, five over children and four over attributes, and the operands are called r2, children, r, children1, r1, r3, v, attrs6, attrs5, attrs7 and attrs8. To learn that adl_cat2 comes second I have to look up attrs6 and count parentheses. The comment above the return spells out the order in prose because the code cannot be read for it, and such a comment drifts easily when somebody adds an attribute.

The names make it worse because they mean something different in each builder. attrs5 is the optional short name in the library builder, the adf_cat2 rank in the folder builder and the last usage time in the file builder. In BuildUrlElement v1 is the usage count, yet it is placed fourth, after v2 and v3. Anyone copying a line from one builder to another can attach the wrong list without the compiler noticing, since they all have type FSharpList<XAttribute>.

The lists are not needed because XElement already does the work. Its constructor takes any number of content arguments. An XAttribute argument becomes an attribute, an XElement becomes a child, an enumerable is walked and its items are added in turn, and null adds nothing. The present code already leans on this: the folder, file, URL and gen builders put a whole FSharpList<XElement> into the content array as one item and let the constructor unfold it. I only need to use the same rule for everything.

So each mandatory attribute becomes a plain XAttribute local and each single child a plain XElement local, named for what it holds. The optional attributes stay as the lists that optionalAttribute returns, because a list is a fair way to say zero or one, and the constructor unfolds it. The return then reads as a sentence: for a folder it is name, watchedDir, diskId, rank, lastUsed, commonData. The order of the arguments is the order of the output, attributes first.

I considered a smaller step, a pair of helpers that hide the one-item Cons call. That would shorten the declarations but leave the nested op_Append expression as it is, and that expression is the part that is hard to read and easy to break. I also considered one shared builder for the file, URL and gen elements, since all three end in a wrapper of labels. Their attribute sets and orders differ enough that the shared method would need most of its content passed in, so it would hide the order again.

The wrapper elements get the same treatment. fid_tabbles, ud_tabbles and gd_tabbles are now built in two steps, first the list from SeqModule.ToList and then an element around an array made from that list. I build them in one expression and give the list straight to the constructor. The same goes for adl_files, adl_urls and adl_gens. An empty list behaves like an empty array here: the element is still created, has no content, and is written as an empty tag.

The gen icon needs a little more thought. At present one nested conditional builds three separate one-item lists that repeat the gd_icon name, with an empty list as the fallback. I would rather choose the text first, email, contact, document or null, and then create the attribute once if there is a text. When there is none the local is null, and the constructor skips it, so an item with any other icon still has no gd_icon at all. The comment there has to say that, because a null argument looks suspicious to someone who does not know the rule.

Take a file with path C:\docs\a.txt, disk id d1, not a directory, usage count 3, no dates and no labels, and a convert_path that returns its input. Under the present lines the content array holds the one-item list with fid_tabbles, followed by four attributes, assuming optionalAttribute returns an empty list for an absent value as its use suggests. The result is a file element with f_path="C:\docs\a.txt", disk_id="d1", f_is_dir="false", fid_usage_count="3" and an empty fid_tabbles child. Under the new lines the constructor receives those four attributes, two empty lists and the fid_tabbles element, and the element is the same.

For a gen item with path g1, the contact icon, description Budget and usage count 0, the present chain yields path="g1", gd_icon="contact", gd_description="Budget", then the modification date and gd_usage_count="0". The new argument list is path, icon, description, lastModification, usageCount, so the sequence matches. If the icon is none of the three named cases, both versions go from path straight to gd_description.

One visible difference inside the code is that the library, folder and file builders now pass attributes before children, where the content array holds the children first. This has no effect on the document, because an XElement keeps attributes and child nodes apart and attributes are always written in the start tag. Only the order within each group matters, and I keep both groups as they are. The summary of the URL builder, which describes its content array as unlike that of the file builder, stops being true and has to be reworded.

Failure behaviour should hold too. I keep the statements in their present order, so convert_path is invoked in the same sequence and a null description still throws from the XAttribute constructor, at the same point relative to the other attributes. The cultures used for CategoryId, Rank and the modification dates stay with the expressions that use them. The signatures do not change either, so the export routine and the sequences that call these builders carry on unaware.

The comments need care as well. The header describes the one-item lists, op_Append and Misc.oa, so it has to describe the new rule: named locals handed over in output order, lists unfolded, empty ones adding nothing. The prose lists of the order above the returns can go, because the return now says the same thing in code. The comments that explain why something is done, such as the invariant culture for CategoryId or the true passed to BuildCommonDataElement, stay where they are.

What a test should pin down is the serialised text. For each builder I would compare ToString() against a fixed string, once with every optional value present and once with none, so that both attribute order and omission are covered. The library case should have at least one file, URL and generic item, to check that the output of TabbleElements stays first among the children and that of AdlElements last. The gen case should run through the three named icons and one other, and the empty label lists should still give an empty wrapper element.

@@ -1,8 +1,8 @@
 /*
  * Turns in-memory records (tag libraries, watched folders, files, URLs and generic items) into
- * LINQ to XML elements for export. Each builder wraps every attribute or child in a one-item F#
- * list and chains the lists with op_Append to fix their output order. Misc.oa turns the chained
- * list into an array that becomes the XElement content. Optional dates go through
+ * LINQ to XML elements for export. Each builder names its attributes and children in locals and
+ * hands them to the XElement constructor in output order, attributes first. The constructor
+ * unfolds any list it is given and adds nothing for an empty one. Optional dates go through
  * optionalAttribute with a formatter of their own, and linked-item sequence objects are collected
  * with SeqModule.ToList. The builders share no state and return a new element on every call, so
  * they can be called in any order.
@@ -25,41 +25,38 @@
     {
         // The short label's attribute list is placed third among the attributes, after name and
         // adl_cat2.
-        FSharpList<XAttribute> attrs5 = dbImportExport.optionalAttribute<string, string>(adl.ShortLabel, "adl_short_name", new dbImportExport.ShortNameFormatter());
+        FSharpList<XAttribute> shortName = dbImportExport.optionalAttribute<string, string>(adl.ShortLabel, "adl_short_name", new dbImportExport.ShortNameFormatter());
         var convert_path0 = convert_path;
         dbImportExport.AdLibrary adl1 = adl;
         // The adl_files wrapper gets its children from an AdlFileElements sequence over this
         // library and convert_path; the other constructor arguments start out null, default or
         // zero. The wrapper is written even when that sequence yields nothing.
-        FSharpList<XElement> children = FSharpList<XElement>.Cons(new XElement(XName.Get("adl_files"), ArrayModule.OfList<XElement>(SeqModule.ToList<XElement>(new dbImportExport.AdlFileElements(convert_path0, adl1, null, default(dbImportExport.Category.XctFile), null, null, 0, null)))), FSharpList<XElement>.Empty);
+        XElement files = new XElement(XName.Get("adl_files"), SeqModule.ToList<XElement>(new dbImportExport.AdlFileElements(convert_path0, adl1, null, default(dbImportExport.Category.XctFile), null, null, 0, null)));
         FSharpFunc<string, XElement> func = new dbImportExport.AdlUrlMapper(convert_path);
         // Each category in ContentList is mapped to an optional URL string. ListUtils.selsom
         // reduces those options to plain strings, and AdlUrlMapper turns each string into an
         // element inside adl_urls.
         var source = ListModule.Map<dbImportExport.Category, FSharpOption<string>>(new dbImportExport.CategoryUrlSelector(), adl.ContentList);
-        FSharpList<XElement> r = FSharpList<XElement>.Cons(new XElement(XName.Get("adl_urls"), ArrayModule.OfList<XElement>(ListModule.Map<string, XElement>(func, ListUtils.selsom<string>(source)))), FSharpList<XElement>.Empty);
+        XElement urls = new XElement(XName.Get("adl_urls"), ListModule.Map<string, XElement>(func, ListUtils.selsom<string>(source)));
         FSharpFunc<string, XElement> func1 = new dbImportExport.AdlGenMapper(convert_path);
         // Same pipeline as the URLs above, using the generic-item selector and AdlGenMapper, and
         // collected under adl_gens.
         var source1 = ListModule.Map<dbImportExport.Category, FSharpOption<string>>(new dbImportExport.CategoryGenSelector(), adl.ContentList);
-        FSharpList<XElement> children1 = FSharpList<XElement>.Cons(new XElement(XName.Get("adl_gens"), ArrayModule.OfList<XElement>(ListModule.Map<string, XElement>(func1, ListUtils.selsom<string>(source1)))), FSharpList<XElement>.Empty);
+        XElement gens = new XElement(XName.Get("adl_gens"), ListModule.Map<string, XElement>(func1, ListUtils.selsom<string>(source1)));
         // CategoryId is formatted with the invariant culture, so its text does not depend on the
         // exporting machine's regional settings.
-        FSharpList<XAttribute> attrs6 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("adl_cat2"), (object)adl.CategoryId.ToString(CultureInfo.InvariantCulture)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("name"), (object)convert_path.Invoke(tag.tagName)), FSharpList<XAttribute>.Empty);
+        XAttribute category = new XAttribute(XName.Get("adl_cat2"), (object)adl.CategoryId.ToString(CultureInfo.InvariantCulture));
+        XAttribute name = new XAttribute(XName.Get("name"), (object)convert_path.Invoke(tag.tagName));
         // The shared data block is built with true here, while the folder builder passes false for
         // its own data.
-        FSharpList<XElement> r1 = FSharpList<XElement>.Cons(dbImportExport.BuildCommonDataElement(true, adl.RootData), FSharpList<XElement>.Empty);
-        FSharpList<XAttribute> attrs7 = dbImportExport.optionalAttribute<DateTime, string>(adl.AddedDate, "adl_last_added_to_file", new dbImportExport.LastAddedDateFormatter());
-        FSharpList<XAttribute> attrs8 = dbImportExport.optionalAttribute<DateTime, string>(adl.UsedDate, "adl_last_used_in_combo", new dbImportExport.LastUsedDateFormatter());
+        XElement commonData = dbImportExport.BuildCommonDataElement(true, adl.RootData);
+        FSharpList<XAttribute> lastAdded = dbImportExport.optionalAttribute<DateTime, string>(adl.AddedDate, "adl_last_added_to_file", new dbImportExport.LastAddedDateFormatter());
+        FSharpList<XAttribute> lastUsed = dbImportExport.optionalAttribute<DateTime, string>(adl.UsedDate, "adl_last_used_in_combo", new dbImportExport.LastUsedDateFormatter());
         // TabbleElements and AdlElements both read the library itself. Their results are placed
         // first and last among the children.
-        FSharpList<XElement> r2 = SeqModule.ToList<XElement>(new dbImportExport.TabbleElements(adl, null, default(dbImportExport.xTabble.Xtag), null, null, default(dbImportExport.xTabble.Xfolder), null, null, null, default(dbImportExport.xTabble.Xext), null, null, null, null, null, null, null, 0, null));
-        FSharpList<XElement> r3 = SeqModule.ToList<XElement>(new dbImportExport.AdlElements(adl, null, null, null, 0, null));
-        // Children are emitted in this order: TabbleElements output, adl_files, adl_urls,
-        // adl_gens, the common data element, then AdlElements output. Attributes follow in the
-        // order name, adl_cat2, adl_short_name, adl_last_added_to_file, adl_last_used_in_combo.
-        return new XElement(XName.Get("tabble_normal"), ArrayModule.Append<object>(Misc.oa<XElement>(Operators.op_Append(r2, Operators.op_Append(children, Operators.op_Append(r, Operators.op_Append(children1, Operators.op_Append(r1, r3)))))), Misc.oa<XAttribute>(Operators.op_Append(v, Operators.op_Append(attrs6, Operators.op_Append(attrs5, Operators.op_Append(attrs7, attrs8)))))));
+        FSharpList<XElement> tabbleElements = SeqModule.ToList<XElement>(new dbImportExport.TabbleElements(adl, null, default(dbImportExport.xTabble.Xtag), null, null, default(dbImportExport.xTabble.Xfolder), null, null, null, default(dbImportExport.xTabble.Xext), null, null, null, null, null, null, null, 0, null));
+        FSharpList<XElement> adlElements = SeqModule.ToList<XElement>(new dbImportExport.AdlElements(adl, null, null, null, 0, null));
+        return new XElement(XName.Get("tabble_normal"), name, category, shortName, lastAdded, lastUsed, tabbleElements, files, urls, gens, commonData, adlElements);
     }
 
     /// <summary>
@@ -70,17 +67,15 @@
     {
         dbImportExport.FolderData item = ((dbImportExport.atom_data.AdFolder)fd).item;
         // Rank is written with the invariant culture, as CategoryId is for libraries.
-        FSharpList<XAttribute> attrs5 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("adf_cat2"), (object)item.Rank.ToString(CultureInfo.InvariantCulture)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("name"), (object)convert_path.Invoke(item.Label)), FSharpList<XAttribute>.Empty);
+        XAttribute rank = new XAttribute(XName.Get("adf_cat2"), (object)item.Rank.ToString(CultureInfo.InvariantCulture));
+        XAttribute name = new XAttribute(XName.Get("name"), (object)convert_path.Invoke(item.Label));
         // The watched directory and disk id come from foldPath, not from the folder data. Both
         // pass through convert_path, as the label does.
-        FSharpList<XAttribute> v1 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("adf_watched_dir"), (object)convert_path.Invoke(foldPath.pathInDb)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v2 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("disk_id"), (object)convert_path.Invoke(foldPath.diskId)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> attrs6 = dbImportExport.optionalAttribute<DateTime, string>(item.LastComboStamp, "adf_last_used_in_combo", new dbImportExport.FolderLastUsedFormatter());
-        FSharpList<XElement> r = FSharpList<XElement>.Cons(dbImportExport.BuildCommonDataElement(false, item.Data), FSharpList<XElement>.Empty);
-        // The single child is the common data element. Attributes follow in the order name,
-        // adf_watched_dir, disk_id, adf_cat2, adf_last_used_in_combo.
-        return new XElement(XName.Get("tabble_folder"), ArrayModule.Append<object>(Misc.oa<FSharpList<XElement>>(FSharpList<FSharpList<XElement>>.Cons(r, FSharpList<FSharpList<XElement>>.Empty)), Misc.oa<XAttribute>(Operators.op_Append(v, Operators.op_Append(v1, Operators.op_Append(v2, Operators.op_Append(attrs5, attrs6)))))));
+        XAttribute watchedDir = new XAttribute(XName.Get("adf_watched_dir"), (object)convert_path.Invoke(foldPath.pathInDb));
+        XAttribute diskId = new XAttribute(XName.Get("disk_id"), (object)convert_path.Invoke(foldPath.diskId));
+        FSharpList<XAttribute> lastUsed = dbImportExport.optionalAttribute<DateTime, string>(item.LastComboStamp, "adf_last_used_in_combo", new dbImportExport.FolderLastUsedFormatter());
+        XElement commonData = dbImportExport.BuildCommonDataElement(false, item.Data);
+        return new XElement(XName.Get("tabble_folder"), name, watchedDir, diskId, rank, lastUsed, commonData);
     }
 
     /// <summary>
@@ -89,46 +84,42 @@
     /// </summary>
     internal static XElement BuildFileElement(FSharpFunc<string, string> convert_path, dbImportExport.xFile fi, dbImportExport.file_data fid)
     {
-        FSharpList<XAttribute> v = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("f_path"), (object)convert_path.Invoke(fi.pathInDbFormat)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v1 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("disk_id"), (object)convert_path.Invoke(fi.diskId)), FSharpList<XAttribute>.Empty);
+        XAttribute path = new XAttribute(XName.Get("f_path"), (object)convert_path.Invoke(fi.pathInDbFormat));
+        XAttribute diskId = new XAttribute(XName.Get("disk_id"), (object)convert_path.Invoke(fi.diskId));
         // A bool passed as an XAttribute value is written by LINQ to XML as "true" or "false", and
         // a numeric usage count is likewise written culture-invariantly.
-        FSharpList<XAttribute> v2 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("f_is_dir"), (object)fi.isDirectory), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v3 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("fid_usage_count"), (object)fid.usageCount), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> attrs5 = dbImportExport.optionalAttribute<DateTime, string>(fid.lastUsageTime, "fid_last_usage_time", new dbImportExport.FileLastUsageFormatter());
-        FSharpList<XAttribute> attrs6 = dbImportExport.optionalAttribute<DateTime, string>(fid.dateAddedLatestTabble, "fid_date_added_latest_tabble", new dbImportExport.FileDateAddedFormatter());
+        XAttribute isDirectory = new XAttribute(XName.Get("f_is_dir"), (object)fi.isDirectory);
+        XAttribute usageCount = new XAttribute(XName.Get("fid_usage_count"), (object)fid.usageCount);
+        FSharpList<XAttribute> lastUsage = dbImportExport.optionalAttribute<DateTime, string>(fid.lastUsageTime, "fid_last_usage_time", new dbImportExport.FileLastUsageFormatter());
+        FSharpList<XAttribute> dateAdded = dbImportExport.optionalAttribute<DateTime, string>(fid.dateAddedLatestTabble, "fid_date_added_latest_tabble", new dbImportExport.FileDateAddedFormatter());
         // FileLabelSequence yields the label elements for this file. They are wrapped in
         // fid_tabbles, which is still written, empty, when the file has no labels.
-        FSharpList<XElement> r = SeqModule.ToList<XElement>(new dbImportExport.FileLabelSequence(convert_path, fid, null, null, 0, null));
-        FSharpList<XElement> children = FSharpList<XElement>.Cons(new XElement(XName.Get("fid_tabbles"), ArrayModule.OfList<XElement>(r)), FSharpList<XElement>.Empty);
-        return new XElement(XName.Get("file"), ArrayModule.Append<object>(Misc.oa<FSharpList<XElement>>(FSharpList<FSharpList<XElement>>.Cons(children, FSharpList<FSharpList<XElement>>.Empty)), Misc.oa<XAttribute>(Operators.op_Append(v, Operators.op_Append(v1, Operators.op_Append(v2, Operators.op_Append(v3, Operators.op_Append(attrs5, attrs6))))))));
+        XElement tabbles = new XElement(XName.Get("fid_tabbles"), SeqModule.ToList<XElement>(new dbImportExport.FileLabelSequence(convert_path, fid, null, null, 0, null)));
+        return new XElement(XName.Get("file"), path, diskId, isDirectory, usageCount, lastUsage, dateAdded, tabbles);
     }
 
     /// <summary>
-    /// Builds a "url" element. Unlike the file builder, its content array places the attributes
-    /// before the ud_tabbles child.
+    /// Builds a "url" element holding path, description, modification date, usage figures and the
+    /// labels the URL carries.
     /// </summary>
     internal static XElement BuildUrlElement(FSharpFunc<string, string> convert_path, string u, Tabbles_decl.url_data ud)
     {
-        FSharpList<XAttribute> v = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("path"), (object)convert_path.Invoke(u)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v1 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("ud_usage_count"), (object)ud.ud_usage_count), FSharpList<XAttribute>.Empty);
+        XAttribute path = new XAttribute(XName.Get("path"), (object)convert_path.Invoke(u));
+        XAttribute usageCount = new XAttribute(XName.Get("ud_usage_count"), (object)ud.ud_usage_count);
         // The description is written as-is without convert_path, and a null string here would make
         // the XAttribute constructor throw.
-        FSharpList<XAttribute> v2 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("ud_description"), (object)ud.ud_description), FSharpList<XAttribute>.Empty);
+        XAttribute description = new XAttribute(XName.Get("ud_description"), (object)ud.ud_description);
         // The modification date is always written directly. The usage and added dates go through
         // optionalAttribute with their own formatters.
-        FSharpList<XAttribute> v3 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("ud_last_modification_date"), (object)ud.ud_last_modification_date.ToString(Misc.date_culture_invariant)), FSharpList<XAttribute>.Empty);
+        XAttribute lastModification = new XAttribute(XName.Get("ud_last_modification_date"), (object)ud.ud_last_modification_date.ToString(Misc.date_culture_invariant));
         // The two optional dates each use their own formatter, and their attribute lists come
         // last.
-        FSharpList<XAttribute> attrs5 = dbImportExport.optionalAttribute<DateTime, string>(ud.ud_last_usage_time, "ud_last_usage_time", new dbImportExport.InvariantDateFormatterD());
-        FSharpList<XAttribute> attrs6 = dbImportExport.optionalAttribute<DateTime, string>(ud.ud_date_added_latest_tabble, "ud_date_added_latest_tabble", new dbImportExport.InvariantDateFormatterE());
+        FSharpList<XAttribute> lastUsage = dbImportExport.optionalAttribute<DateTime, string>(ud.ud_last_usage_time, "ud_last_usage_time", new dbImportExport.InvariantDateFormatterD());
+        FSharpList<XAttribute> dateAdded = dbImportExport.optionalAttribute<DateTime, string>(ud.ud_date_added_latest_tabble, "ud_date_added_latest_tabble", new dbImportExport.InvariantDateFormatterE());
         // UrlTabbleElements yields the label elements for this URL, gathered under ud_tabbles,
         // which is written even when that list is empty.
-        FSharpList<XElement> r = SeqModule.ToList<XElement>(new dbImportExport.UrlTabbleElements(convert_path, ud, null, null, 0, null));
-        FSharpList<XElement> children = FSharpList<XElement>.Cons(new XElement(XName.Get("ud_tabbles"), ArrayModule.OfList<XElement>(r)), FSharpList<XElement>.Empty);
-        // Attribute order is path, ud_description, ud_last_modification_date, ud_usage_count, then
-        // the optional usage and added dates.
-        return new XElement(XName.Get("url"), ArrayModule.Append<object>(Misc.oa<XAttribute>(Operators.op_Append(v, Operators.op_Append(v2, Operators.op_Append(v3, Operators.op_Append(v1, Operators.op_Append(attrs5, attrs6)))))), Misc.oa<FSharpList<XElement>>(FSharpList<FSharpList<XElement>>.Cons(children, FSharpList<FSharpList<XElement>>.Empty))));
+        XElement tabbles = new XElement(XName.Get("ud_tabbles"), SeqModule.ToList<XElement>(new dbImportExport.UrlTabbleElements(convert_path, ud, null, null, 0, null)));
+        return new XElement(XName.Get("url"), path, description, lastModification, usageCount, lastUsage, dateAdded, tabbles);
     }
 
     /// <summary>
@@ -137,23 +128,21 @@
     /// </summary>
     internal static XElement BuildGenElement(FSharpFunc<string, string> convert_path, string u, dbImportExport.gen_data ud)
     {
-        FSharpList<XAttribute> v = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("path"), (object)convert_path.Invoke(u)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v1 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("gd_usage_count"), (object)ud.usageCount), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> v2 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("gd_description"), (object)ud.description), FSharpList<XAttribute>.Empty);
+        XAttribute path = new XAttribute(XName.Get("path"), (object)convert_path.Invoke(u));
+        XAttribute usageCount = new XAttribute(XName.Get("gd_usage_count"), (object)ud.usageCount);
+        XAttribute description = new XAttribute(XName.Get("gd_description"), (object)ud.description);
         // As with URLs, the modification date is always written with Misc.date_culture_invariant,
         // while the usage and added dates are optional.
-        FSharpList<XAttribute> v3 = FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("gd_last_modification_date"), (object)ud.lastModificationDate.ToString(Misc.date_culture_invariant)), FSharpList<XAttribute>.Empty);
-        FSharpList<XAttribute> attrs5 = dbImportExport.optionalAttribute<DateTime, string>(ud.lastUsageTime, "gd_last_usage_time", new dbImportExport.GenLastUsageFormatter());
+        XAttribute lastModification = new XAttribute(XName.Get("gd_last_modification_date"), (object)ud.lastModificationDate.ToString(Misc.date_culture_invariant));
+        FSharpList<XAttribute> lastUsage = dbImportExport.optionalAttribute<DateTime, string>(ud.lastUsageTime, "gd_last_usage_time", new dbImportExport.GenLastUsageFormatter());
         // The EMail case maps to "email", Contact to "contact" and Document to "document". Any
-        // other icon case adds no gd_icon attribute at all.
-        FSharpList<XAttribute> v4 = ud.icon.IsEMail ? FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("gd_icon"), (object)"email"), FSharpList<XAttribute>.Empty) : (ud.icon.IsContact ? FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("gd_icon"), (object)"contact"), FSharpList<XAttribute>.Empty) : (ud.icon.IsDocument ? FSharpList<XAttribute>.Cons(new XAttribute(XName.Get("gd_icon"), (object)"document"), FSharpList<XAttribute>.Empty) : FSharpList<XAttribute>.Empty));
-        FSharpList<XAttribute> attrs6 = dbImportExport.optionalAttribute<DateTime, string>(ud.dateAddedLatestTabble, "gd_date_added_latest_tabble", new dbImportExport.GenDateAddedFormatter());
+        // other icon case leaves icon null, and XElement adds nothing for a null argument.
+        string iconName = ud.icon.IsEMail ? "email" : (ud.icon.IsContact ? "contact" : (ud.icon.IsDocument ? "document" : null));
+        XAttribute icon = iconName == null ? null : new XAttribute(XName.Get("gd_icon"), (object)iconName);
+        FSharpList<XAttribute> dateAdded = dbImportExport.optionalAttribute<DateTime, string>(ud.dateAddedLatestTabble, "gd_date_added_latest_tabble", new dbImportExport.GenDateAddedFormatter());
         // GenNamesXmlSeq yields the label elements for this item. They are gathered under
         // gd_tabbles, which is written even when empty.
-        FSharpList<XElement> r = SeqModule.ToList<XElement>(new dbImportExport.GenNamesXmlSeq(convert_path, ud, null, null, 0, null));
-        FSharpList<XElement> children = FSharpList<XElement>.Cons(new XElement(XName.Get("gd_tabbles"), ArrayModule.OfList<XElement>(r)), FSharpList<XElement>.Empty);
-        // Attribute order is path, gd_icon (if any), description, modification date, usage count,
-        // last usage time, date added, followed by the gd_tabbles child.
-        return new XElement(XName.Get("gen"), ArrayModule.Append<object>(Misc.oa<XAttribute>(Operators.op_Append(v, Operators.op_Append(v4, Operators.op_Append(v2, Operators.op_Append(v3, Operators.op_Append(v1, Operators.op_Append(attrs5, attrs6))))))), Misc.oa<FSharpList<XElement>>(FSharpList<FSharpList<XElement>>.Cons(children, FSharpList<FSharpList<XElement>>.Empty))));
+        XElement tabbles = new XElement(XName.Get("gd_tabbles"), SeqModule.ToList<XElement>(new dbImportExport.GenNamesXmlSeq(convert_path, ud, null, null, 0, null)));
+        return new XElement(XName.Get("gen"), path, icon, description, lastModification, usageCount, lastUsage, dateAdded, tabbles);
     }
 }
